Restarting the TUN adapter turns it off and then on again, but a single failure along the way can leave it switched off. If the turn-on step fails once, nothing tries again; if the turn-off step reports an error, the turn-on step is skipped altogether. The caller is told nothing either way, and the tunnel has no working adapter.

A restart should try hard to end with the adapter on: it should survive short-lived turn-on failures, and still turn the adapter on after a failed turn-off. It may take slightly longer when things fail, but must not wait forever. Errors must still be logged rather than thrown, and the log should show which step failed.

RestartBrabeZaTun looks the adapter up by name and, when it finds one, calls Disable and then Enable on the same object. Both calls sit in one try block, and whatever either of them throws ends up in a single catch that logs the error. That is reasonable for reporting, but it treats the two steps as if failing at either one were equally harmless, and they are not.

The step that matters is the gap between them. Once Disable has succeeded, the machine is in a worse state than before the restart began, and only the Enable call gets it out again. If that call throws, control jumps to the catch and the method returns with the adapter off. Since the exception is not rethrown, the caller has no signal that it should try anything else. A restart is usually asked for to repair something, so ending with the adapter off is the worst result it can have.

The other path is a throw from Disable. Then Enable is never reached. An exception does not prove that the adapter is untouched; the request may have taken effect partly or late. It also matters after an earlier restart that left the adapter off: if turning off an adapter that is already off is refused, which I cannot rule out, every later restart stops at the first step and never arrives at the one that would help.

So I want two things: the turn-on step always runs once the turn-off step has been tried, and it gets more than one chance. I give it three attempts with 500 milliseconds between them. Device state changes are the kind of operation that can fail briefly while the previous change settles, so a short pause is more useful than an immediate repeat. Three attempts mean at most two pauses, so the deliberate waiting adds up to no more than one second, on top of the time the calls themselves take.

The first attempt uses the adapter object the restart already holds. That keeps the ordinary path as it is: one lookup, one Disable, one Enable, no pause. Later attempts look the adapter up afresh, because the object fetched before the disable may describe a state that no longer holds, and repeating a call on it could simply repeat the failure. If the fresh lookup finds nothing, I count that as a failed attempt and raise an InvalidOperationException inside the restart. The adapter was there a moment earlier, so its absence at that point is a fault and should not pass silently.

Take a case where Disable works, the first Enable throws and the next one would succeed. Under the present lines the catch logs "Error restarting driver adapter" and the adapter stays off. Under the new lines the log gets the warning "Attempt 1 of 3 to enable driver adapter failed", the method pauses for 500 milliseconds, fetches the adapter again, enables it and logs "Finished restarting driver adapter". If all three attempts throw, the first two are warnings and the third exception goes to the existing catch, so the final error keeps its present wording.

Take the second case, where Disable throws and Enable would work. Today Enable is called zero times. Afterwards the failure is logged as an error saying the adapter could not be disabled, and Enable is called once. I do not log the finishing message there, because the adapter was never cleanly cycled and the log should not claim a full restart. The method remembers whether the first step succeeded for exactly that purpose.

I considered a finally block around Disable, which would also guarantee the turn-on step. Its drawback is that when both steps fail, the exception from the second replaces that of the first, and the original cause disappears from the log. Catching and logging the first failure where it happens keeps both. I also considered remembering that a previous restart left the adapter off and skipping the disable next time, but that memory goes stale as soon as something outside this class turns the adapter on, and then a restart would not restart anything.

The lock stays held through the pauses. Releasing it between attempts would let another caller disable an adapter in the middle of the recovery, which is just what the comment above the lock promises cannot happen. The price is that other adapter actions on the same instance can wait longer while a restart is recovering. With a small fixed limit I find that acceptable, and the comments on the lock should say so, since someone looking into a slow call would otherwise not expect a pause there.

The retry belongs to the restart only. The header notes that the other operations throw their errors to the caller, who can therefore decide whether to try again; repeating silently on their behalf would change when those errors arrive. EnableTapAdapter and its relatives keep their single attempt. The header should also mention that the restart is the one operation that tries more than once.

A missing adapter at the start remains a quiet no-op, because the check for it still encloses everything. One difference deserves a thought: an adapter that was already off, and whose Disable throws, is now turned on where before it was left alone. That agrees with what a successful restart does already, since it always ends with Enable whatever the adapter's earlier state was.

Tests should pin the order and number of calls with a fake WMI service and adapter. The cases are: both steps succeed, with one lookup and one Enable; Enable fails once, with a second lookup and a second Enable; Enable always fails, with exactly three attempts and no exception reaching the caller; Disable fails, with Enable still called; and a retry lookup that returns nothing, followed by one that finds the adapter. The failing cases run through real pauses, so the slowest takes about a second, which is tolerable without making the delay configurable.

@@ -3,9 +3,12 @@
  * Every operation takes the same lock, so within one instance restarts, enables and disables never
  * overlap. The Tap and Dco methods pass fixed adapter names to Enable and Disable.
  * RestartBrabeZaTun is the only method that does nothing when the adapter is missing and that logs
- * errors instead of throwing them.
+ * errors instead of throwing them. It is also the only one that tries more than once: after the
+ * disable step it makes a limited number of attempts to enable the adapter, so that a single
+ * failure does not leave it switched off.
  */
 using System;
+using System.Threading;
 using BrabeZa.Common.Management;
 using BrabeZa.Common.Networking;
 using Microsoft.Extensions.Logging;
@@ -18,12 +21,23 @@
     public const string TapAdapterName = "BrabeZa TAP Adapter";
     public const string DcoAdapterName = "OpenVPN Data Channel Offload for BrabeZa";
 
+    /// <summary>
+    /// How often a restart tries to enable the TUN adapter before it gives up.
+    /// </summary>
+    private const int MaxTunEnableAttempts = 3;
+
+    /// <summary>
+    /// Pause between two attempts, to let the previous state change of the adapter settle.
+    /// </summary>
+    private static readonly TimeSpan TunEnableRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IWmiService _wmiService;
     private readonly ILogger<DriverService> _logger;
 
     /// <summary>
     /// Every adapter action shares this lock, so a disable and an enable called from different
-    /// threads cannot interleave.
+    /// threads cannot interleave. A restart also keeps it during the pauses between its attempts to
+    /// enable the adapter, so other callers may have to wait for those.
     /// </summary>
     private readonly object _driverActionsLock = new();
 
@@ -36,7 +50,7 @@
     public void RestartBrabeZaTun()
     {
         // The lock is held across both steps, so no other caller can enable or disable anything
-        // between the disable and the re-enable.
+        // between the disable and the last attempt to re-enable.
         lock (_driverActionsLock)
         {
             try
@@ -48,10 +62,25 @@
                 if (driverAdapter != null)
                 {
                     _logger.LogDebug("Disabling driver adapter");
-                    driverAdapter.Disable();
+                    var isDisabled = false;
+                    try
+                    {
+                        driverAdapter.Disable();
+                        isDisabled = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // The adapter may be off despite the error, so the enable step still runs.
+                        _logger.LogError(e, "Error restarting driver adapter, it could not be disabled");
+                    }
+
                     _logger.LogDebug("Enabling driver adapter");
-                    driverAdapter.Enable();
-                    _logger.LogDebug("Finished restarting driver adapter");
+                    EnableTunWithRetries(() => driverAdapter.Enable());
+
+                    if (isDisabled)
+                    {
+                        _logger.LogDebug("Finished restarting driver adapter");
+                    }
                 }
             }
             catch (Exception e)
@@ -61,6 +90,44 @@
                 _logger.LogError(e, "Error restarting driver adapter");
             }
         }
+    }
+
+    /// <summary>
+    /// Must be called with the lock held. Attempts after the first one look the adapter up again.
+    /// The error of the last attempt reaches the caller.
+    /// </summary>
+    private void EnableTunWithRetries(Action firstAttempt)
+    {
+        var enableTun = firstAttempt;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                enableTun();
+                return;
+            }
+            catch (Exception e) when (attempt < MaxTunEnableAttempts)
+            {
+                _logger.LogWarning(e, $"Attempt {attempt} of {MaxTunEnableAttempts} to enable driver adapter failed");
+            }
+
+            Thread.Sleep(TunEnableRetryDelay);
+            enableTun = EnableReloadedTun;
+        }
+    }
+
+    private void EnableReloadedTun()
+    {
+        using var adapter = _wmiService.GetNetworkAdapter(BrabeZaTunAdapterName);
+
+        // The restart found the adapter before, so a missing one counts as a failed attempt here.
+        if (adapter == null)
+        {
+            throw new InvalidOperationException("The driver adapter was not found after disabling it.");
+        }
+
+        adapter.Enable();
     }
 
     public void EnableTapAdapter()
